The selection menu's click handler repeats the same small chores in several places. The cross-fade of the cached Text and Image arrays is written out in full four times, and the half-second fade time appears three times as a bare number. The "find an object by tag and destroy it if present" step is written two different ways for the buy popup and the thank-you object, and the thank-you object is looked up twice. Tidy this so each chore is written once and the fade time lives in one place. Behaviour and the order of steps in every branch must stay exactly as they are.

Today `Awake` caches every child `Image` and `Text` into `Images` and `Text`, then calls `fadeInOut.CrossFade (Text, Images, 0, 0)` followed by `fadeInOut.CrossFade (Text, Images, 1.0f, 0.5f)`. The Back branch of `onBtnClick` and the Play branch each call `fadeInOut.CrossFade (Text, Images, 0, 0.5f)`. All four calls pass the same two cached arrays. Only the last two numbers vary. Judging by the values, the third argument is probably a target alpha and the fourth a duration. The 0.5 appears three times with nothing tying the copies together. If someone wants a slower fade, they have to find every copy, and missing one leaves the fade-in and fade-out out of step.

The second repeated chore is removing a tagged leftover object. The Back branch does it with a local: `GameObject.FindWithTag("BuyPopup")`, a `!= null` check, then `Destroy`. The Play branch does it inline. It calls `GameObject.FindGameObjectWithTag("LevelThankyou")` once in the `if` condition, relying on Unity's implicit bool conversion, and calls it again inside the body to get the object to destroy. That is the same intent written two ways, and the second way searches the scene twice.

I want each chore expressed once. For the fade, I'll add a private method that takes the two varying numbers and forwards them together with the cached arrays to `fadeInOut.CrossFade`. I'll also add a class constant `FadeDuration` for the 0.5. `Awake` keeps its zero-length first fade as a literal 0. That is an instant reset, not the menu's fade time, so tying it to the constant would be wrong. The second `Awake` fade and both outgoing fades use the constant.

For the tagged objects, I'll add a private method that takes a tag, looks it up with `GameObject.FindWithTag`, and destroys the result if it is not null. In Unity, `FindWithTag` and `FindGameObjectWithTag` perform the same lookup. The `!= null` comparison and the implicit bool conversion both go through Unity's overloaded null check. So swapping the Play branch's form for the Back branch's form changes nothing observable except dropping the redundant second search. I'll name the parameter something other than `tag`, so it does not shadow the component's own `tag` property.

The code suggests a bigger alternative: turning the chain of `sender.name.Equals` tests into a `switch` and moving each branch into its own method. I'm not doing that here. It would re-indent every branch body and change far more lines than the duplication warrants. It also would not remove any repetition, because each branch still does something distinct. String `switch` and `string.Equals` both compare ordinally, so it would be safe later, but it is a separate cleanup.

I also considered merging the Back and Play tails into one "leave this menu" routine, since both fade out, save prefs and switch menus. Their order differs, though. Back saves, changes the sound state, switches to the previous menu and fades last. Play fades first, adjusts `UserPrefs.playerID`, cleans up, logs, switches to the next menu and saves last. A shared routine would have to reorder at least one of them. Fade timing relative to the menu switch, and whether the fallback of `playerID` to 0 happens before `UserPrefs.Save`, are things I must not disturb. The comment in the Play branch spells out that ordering, so those sequences stay as they are, and only the fade line inside each is replaced.

Here is a Back click with a buy popup in the scene. Today it finds the popup, destroys it, saves prefs, calls `ChangeState(GameManager.SoundState.NONE)` and `SwitchPreviousMenu`, then cross-fades with alpha 0 over 0.5. Afterwards it calls the destroy helper with "BuyPopup", which does the same find and `Destroy`. Then come the same three calls, and the fade helper forwards 0 and `FadeDuration`, which is 0.5, to `CrossFade` with the same arrays. The result is identical. Without a popup, both versions skip the destroy and continue the same way.

Here is a Play click with a "LevelThankyou" object present. Today the branch fades with 0 and 0.5, resets `playerID` to 0 if that player is locked, searches for the tag twice and destroys the object, logs "PlayerSelectionMenu:Play", switches to the next menu and saves. Afterwards the steps run in the same order, with one search instead of two. If several objects carry the tag, both versions act on the first one returned. `Destroy` is deferred until the end of the frame, so the old second search would have returned that same object anyway.

`Awake` still makes two fades in the same order: 0 and 0 first, then 1.0f and 0.5. The new method reads `fadeInOut` at call time, and `fadeInOut` is assigned on the line just before, so nothing runs before the field is set. The numeric literals keep their types: 0 converts to float as it did when passed straight to `CrossFade`.

Nothing public changes. `onBtnClick` keeps its signature, since it is presumably wired to UI buttons by name. `Awake` keeps its name. The component is still added with `AddComponent<SelectionMenuButtonHandler>()` and behaves as before. The new helpers and the constant are private. `SwitchMenu` stays untouched even though nothing in the click handler calls it, because it may be invoked by name from elsewhere. The file header comment still describes what the class does, so no comment becomes false.

A test should pin down that `Awake` issues exactly two cross-fades with (0, 0) then (1.0, 0.5) over the cached arrays. It should check that Back and Play each issue one cross-fade with (0, 0.5). It should also confirm that a tagged "BuyPopup" or "LevelThankyou" object is destroyed when present and that the click goes through cleanly when absent. The Restore, FreeCoins and UnlockAll branches are untouched, so their flag handling, including the `isBtnRestoreSource` reset before `purchasePackage`, needs only a quick regression check.

@@ -13,6 +13,9 @@
 	Image[] Images;
 	Text[] Text;
 
+	// Time, in seconds, the cached graphics take to fade in or out.
+	const float FadeDuration = 0.5f;
+
 	FadeInOut fadeInOut;
 	void Awake () {
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayerSelectionMenu:Start");
@@ -21,8 +24,8 @@
 		Text   =   GetComponentsInChildren<Text> ();
 
 		fadeInOut = GameObject.FindWithTag("Referrer").GetComponent<FadeInOut> ();
-		fadeInOut.CrossFade (Text, Images, 0, 0);
-		fadeInOut.CrossFade (Text, Images, 1.0f, 0.5f);
+		FadeGraphics (0, 0);
+		FadeGraphics (1.0f, FadeDuration);
 		
 	}
 
@@ -30,23 +33,19 @@
 	public void onBtnClick(GameObject sender) {
 		if (sender.name.Equals ("btn_Back")) {
 			// we're back in the menu, so we no longer need the buy-popup.
-			GameObject buyPopUp = GameObject.FindWithTag("BuyPopup");
-			
-			if (buyPopUp != null) {
-				Destroy(buyPopUp);
-			}
+			DestroyTagged("BuyPopup");
 
 			UserPrefs.Save();
 
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE);
 			SingeltonBase<MenuManager>.Instance.SwitchPreviousMenu ();
-			fadeInOut.CrossFade (Text, Images, 0, 0.5f);
+			FadeGraphics (0, FadeDuration);
 
 			return;
 		} 
 
 		if (sender.name.Equals ("btn_Play")) {
-			fadeInOut.CrossFade (Text, Images, 0, 0.5f);
+			FadeGraphics (0, FadeDuration);
 
 
 			// If the selected player is locked, the selection falls back to player 0 before the
@@ -55,9 +54,7 @@
 				UserPrefs.playerID = 0;
 
 			
-			if ( GameObject.FindGameObjectWithTag("LevelThankyou")){
-				Destroy(GameObject.FindGameObjectWithTag("LevelThankyou"));
-			}
+			DestroyTagged("LevelThankyou");
 			
 			
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayerSelectionMenu:Play");
@@ -98,6 +95,20 @@
 
 	}
 
+	// Runs one cross-fade over every cached Text and Image of this menu.
+	void FadeGraphics(float alpha, float duration) {
+		fadeInOut.CrossFade (Text, Images, alpha, duration);
+	}
+
+	// Destroys the object carrying the given tag, if one exists in the scene.
+	void DestroyTagged(string objectTag) {
+		GameObject target = GameObject.FindWithTag(objectTag);
+
+		if (target != null) {
+			Destroy(target);
+		}
+	}
+
 	void SwitchMenu() {
 		SingeltonBase<MenuManager>.Instance.SwitchNextMenu ();
 	}
